A numeric box can only be changed by typing or pasting. An operator nudging a setpoint has to retype the whole number, and limits and zero formatting only apply on leaving the box or pressing Return. Let a page give a box a small and a large step. Up and Down, and the mouse wheel while the box has focus, should move the value by the small step; Page Up and Page Down by the large one. Results must respect the box's limits, sign and decimal settings, show the usual zero formatting at once and end up selected. Boxes without steps must behave as today.

The behavior hooks text entry, the Return key, focus, the left mouse button and pasting, and nothing else. Its one key handler, PressEnterHandler, checks for Key.Return and ignores every other key. So the only way to go from 7 to 8 is to type or paste an 8. The formatting is tied to the same moment: LostFocusHandler reads the text, clamps it, reshapes it and writes it back in one run, and it runs when focus leaves or Return is pressed.

A step needs the second half of that handler but not the first. Once I have a new number, I want the same trimming, leading zeroes, padding and sign rules, or a box that shows 007 would show 8 until the user tabs out. Calling LostFocusHandler after writing the raw number would work, but its clamp compares in double and knows nothing of whole-number or non-negative boxes. It would also write the text twice, which a binding that updates on every change would see as two values.

So I split the handler where the clamp ends. Everything from taking off the sign onward becomes FormatText, which takes a string and returns one. LostFocusHandler keeps its parse and both comparisons and finishes by assigning the formatted result. The statements between the clamp and the final assignment stay in their order, so leaving the box gives exactly the text it gives now. The comment above the parse spoke of trimming below, so it has to point to FormatText; it also said unparseable text is never clamped, which is untrue when 0 lies outside the limits, and I correct that while I am there.

The steps are two dependency properties, StepSize and LargeStepSize, registered like the ones beside them so that XAML can set or bind them. Both default to 0, and 0 means off: the stepping method returns false at once and the key or wheel event goes on unhandled. That keeps every existing box as it is. A validation callback turns away negative, infinite and NaN values, because a negative step would silently swap Up and Down and NaN has no decimal equivalent.

For the keys I listen to PreviewKeyDown and not KeyDown. A WPF TextBox treats the arrow and page keys as caret commands and can mark them handled before an ordinary KeyDown listener sees them, so extending PressEnterHandler would be unreliable. I only act when no modifier is held, so Shift with an arrow still extends the selection. The event is marked handled only when the step is accepted; otherwise the box gets the key as usual.

The wheel is more intrusive, since a box in a scrolling page could swallow the scroll. I therefore act only when a small step is set, the box holds keyboard focus and it is not read-only. Precision wheels and touchpads report fractions of a notch, so I add up the movement and step once per full 120 units, the value of Mouse.MouseWheelDeltaForOneLine. A delta of 40 three times gives one step, not three and not none. The leftover resets in GotFocusHandler, so a partial turn from an earlier visit does not count towards the next one.

The arithmetic is in decimal. Repeated steps of 0.1 in double drift away from exact tenths, and very small or very large doubles turn into exponent text, which the formatter is not built for. Converting a double step to decimal rounds it to about fifteen significant digits, so 0.1 becomes exactly 0.1, and decimal's default invariant text is always plain digits. Three notches at 0.1 also come out as exactly 0.3 after that rounding.

Decimal brings a range problem of its own. The limits are doubles and may be far beyond what decimal holds; if a box leaves them unset they are probably the extreme double values. A direct cast would throw, so a small helper pins such limits to the decimal extremes. Adding the step can still overflow for a number near the edge of the range, and there I catch OverflowException and leave the text alone.

Take a box with PaddingZeroes 2, MaxValue 10, StepSize 0.05 and the text 9.95. Under the present lines Up matches nothing in PressEnterHandler and the text stays 9.95. Under the new lines the sum is 10.00, it equals the limit, and FormatText trims it to "10." and pads it back to "10.00". A second Up gives 10.05, which is clamped to 10 and formatted to "10.00" again. That step still counts as accepted, so the wheel does not suddenly start scrolling the page at the limit.

Going down, take the text 0.5 with StepSize 1 and AllowNegativeValues off. Today Down leaves 0.5 in place. With the change the sum is -0.5, the lower limit is raised to 0 because negatives are not allowed, and the box shows 0. With negatives allowed and a MinValue below -0.5, the same key gives -0.5: FormatText takes the sign off, trims "0.5" to ".5" and puts the sign back, so with LeadingZeroes 0 the box shows "-.5". That is the shape leaving the box already gives for that number, and I keep it so that the two paths agree.

A whole-number box needs care at fractional limits. With AllowDecimals off and a MaxValue of 10.5, clamping straight to the limit would put a decimal into a box that refuses to have one typed. I round the lower limit up and the upper limit down in that case, so a large step from 5 lands on 10. A step of 0.5 in such a box has no sensible result, so the step is refused and the text stays.

The starting text matters too. An empty box, or one holding just a minus sign or a separator, has no number yet, so I start from 0; Up in an empty box with a step of 1 gives 1. If the text has other content but decimal cannot read it, such as a digit string too long for the type, I do nothing. Starting from 0 there would throw away what the user entered.

After an accepted step I select all the text, as getting focus does, so that typing a digit next replaces the value instead of landing in the middle of it. Read-only boxes are skipped inside the stepping method as well as in the wheel check, so neither path can change them. Detaching removes both new listeners next to the existing ones.

Tests need an STA thread and a TextBox with the behavior attached. They should pin the 9.95 case with its second press, 007 going to 008 with LeadingZeroes 3, the fractional limit in a whole-number box, the empty start, an overlong digit string left untouched, and three deltas of 40 making one step. Just as important are a box without steps, where the keys and wheel must stay unhandled, and a few texts run through leaving the box, including -007.500 with both zero settings, to show that the split changes no result.

@@ -2,9 +2,11 @@
  * Restricts a TextBox to numeric text and reformats it when editing ends. For typing and pasting,
  * it builds the text the edit would produce and matches it against RegularExpression, whose shape
  * depends on AllowNegativeValues and AllowDecimals; an edit that fails is blocked. Losing focus or
- * pressing Return runs LostFocusHandler. That handler clamps to MinValue and MaxValue, trims
- * zeros, then applies LeadingZeroes, PaddingZeroes and the sign. Getting focus selects all text,
- * and the first click into an unfocused box only focuses it, so that selection stays.
+ * pressing Return runs LostFocusHandler. That handler clamps to MinValue and MaxValue; FormatText
+ * then trims zeros and applies LeadingZeroes, PaddingZeroes and the sign. Up, Down and the mouse
+ * wheel move the value by StepSize, Page Up and Page Down by LargeStepSize, within the same limits
+ * and with the same formatting. Getting focus selects all text, and the first click into an
+ * unfocused box only focuses it, so that selection stays.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,11 @@
         /// character.
         /// </summary>
         string separator = ".";
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch.
+        /// </summary>
+        int wheelDelta = 0;
         
         private string RegularExpression
         {
@@ -106,6 +113,37 @@
 
         public static readonly DependencyProperty AllowDecimalsProperty =
             DependencyProperty.Register("AllowDecimals", typeof(bool), typeof(TextBoxNumbersOnlyBehavior), new UIPropertyMetadata(true));
+
+        /// <summary>
+        /// Amount added or taken off by Up, Down and the mouse wheel. 0 turns these off.
+        /// </summary>
+        public double StepSize
+        {
+            get { return (double)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty StepSizeProperty =
+            DependencyProperty.Register("StepSize", typeof(double), typeof(TextBoxNumbersOnlyBehavior), new UIPropertyMetadata(0.0), IsValidStep);
+
+        /// <summary>
+        /// Amount added or taken off by Page Up and Page Down. 0 turns these off.
+        /// </summary>
+        public double LargeStepSize
+        {
+            get { return (double)GetValue(LargeStepSizeProperty); }
+            set { SetValue(LargeStepSizeProperty, value); }
+        }
+
+        public static readonly DependencyProperty LargeStepSizeProperty =
+            DependencyProperty.Register("LargeStepSize", typeof(double), typeof(TextBoxNumbersOnlyBehavior), new UIPropertyMetadata(0.0), IsValidStep);
+
+        private static bool IsValidStep(object inValue)
+        {
+            // NaN fails the first comparison.
+            double xStep = (double)inValue;
+            return xStep >= 0 && !double.IsInfinity(xStep);
+        }
         #endregion
 
         #region Overrides
@@ -115,6 +153,8 @@
             AssociatedObject.PreviewTextInput += PreviewTextInputHandler;
             AssociatedObject.LostFocus += LostFocusHandler;
             AssociatedObject.KeyDown += PressEnterHandler;
+            AssociatedObject.PreviewKeyDown += StepKeyHandler;
+            AssociatedObject.PreviewMouseWheel += StepMouseWheelHandler;
             AssociatedObject.GotFocus += GotFocusHandler;
             AssociatedObject.PreviewMouseLeftButtonDown += SelectivelyHandleMouseButton;
             DataObject.AddPastingHandler(AssociatedObject, PastingHandler);
@@ -126,6 +166,8 @@
             AssociatedObject.PreviewTextInput -= PreviewTextInputHandler;
             AssociatedObject.LostFocus -= LostFocusHandler;
             AssociatedObject.KeyDown -= PressEnterHandler;
+            AssociatedObject.PreviewKeyDown -= StepKeyHandler;
+            AssociatedObject.PreviewMouseWheel -= StepMouseWheelHandler;
             AssociatedObject.GotFocus -= GotFocusHandler;
             AssociatedObject.PreviewMouseLeftButtonDown -= SelectivelyHandleMouseButton;
             DataObject.RemovePastingHandler(AssociatedObject, PastingHandler);
@@ -136,6 +178,7 @@
 
         private void GotFocusHandler(object sender, RoutedEventArgs e)
         {
+            wheelDelta = 0;
             AssociatedObject.SelectAll();
         }
 
@@ -155,6 +198,44 @@
             }
         }
 
+        private void StepKeyHandler(object sender, KeyEventArgs e)
+        {
+            // With a modifier held, the keys keep their text editing meaning, e.g. Shift+Up.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // This runs on the preview event because the TextBox uses these keys to move the caret.
+            switch (e.Key)
+            {
+                case Key.Up:
+                    e.Handled = StepValue(StepSize);
+                    break;
+                case Key.Down:
+                    e.Handled = StepValue(-StepSize);
+                    break;
+                case Key.PageUp:
+                    e.Handled = StepValue(LargeStepSize);
+                    break;
+                case Key.PageDown:
+                    e.Handled = StepValue(-LargeStepSize);
+                    break;
+            }
+        }
+
+        private void StepMouseWheelHandler(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel is left alone, so that a surrounding page can scroll.
+            if (StepSize <= 0 || AssociatedObject.IsReadOnly || !AssociatedObject.IsKeyboardFocusWithin)
+                return;
+
+            // Some wheels report fractions of a notch, which are added up until a notch is full.
+            wheelDelta += e.Delta;
+            int xNotches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            wheelDelta -= xNotches * Mouse.MouseWheelDeltaForOneLine;
+
+            e.Handled = xNotches == 0 || StepValue(xNotches * StepSize);
+        }
+
         private void PressEnterHandler(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
@@ -170,8 +251,8 @@
             string xCleanedField = AssociatedObject.Text;
             double xTempVal = 0;
 
-            // A failed parse leaves 0, so unparseable text is never clamped but still goes through
-            // the trimming below. Clamping replaces the text, e.g. MinValue 10 turns "3" into
+            // A failed parse leaves 0, so unparseable text is clamped only if 0 is out of range, and
+            // then goes to FormatText. Clamping replaces the text, e.g. MinValue 10 turns "3" into
             // "10".
             double.TryParse(xCleanedField, NumberStyles.Any, CultureInfo.InvariantCulture, out xTempVal);
             
@@ -184,6 +265,19 @@
             {
                 xCleanedField = MaxValue.ToString(CultureInfo.InvariantCulture);
             }
+
+            AssociatedObject.Text = FormatText(xCleanedField);
+        }
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Trims zeros, then applies LeadingZeroes, PaddingZeroes and the sign. It does not clamp.
+        /// </summary>
+        private string FormatText(string inText)
+        {
+            string xCleanedField = inText;
 
             // The sign is taken off and put back later so that zero trimming sees digits only.
             // Input validation allows '-' only at the start.
@@ -268,8 +362,11 @@
                 xCleanedField = xCleanedField.Remove(xCleanedField.Length-1);
             }
 
-            AssociatedObject.Text = xCleanedField;
-        }
+            return xCleanedField;
+        }
+        #endregion
+
+        #region Text Entry Handlers
 
         private void PreviewTextInputHandler(object sender, TextCompositionEventArgs e)
         {
@@ -329,6 +426,68 @@
             return xIsGood;
         }
 
+        /// <summary>
+        /// Moves the value by inStep and returns false, leaving the text alone, if it cannot.
+        /// </summary>
+        private bool StepValue(double inStep)
+        {
+            if (inStep == 0 || AssociatedObject.IsReadOnly)
+                return false;
+
+            string xText = AssociatedObject.Text.Trim();
+            decimal xValue;
+            if (!decimal.TryParse(xText, NumberStyles.Any, CultureInfo.InvariantCulture, out xValue))
+            {
+                // An empty box, "-" or "." counts as 0. Other text, such as a number too long for
+                // a decimal, must not be thrown away.
+                string xRest = xText.TrimStart('-');
+                if (xRest.Length > 0 && xRest != separator)
+                    return false;
+            }
+
+            decimal xLower = ToDecimal(MinValue);
+            decimal xUpper = ToDecimal(MaxValue);
+            if (!AllowDecimals)
+            {
+                // A whole-number box stops at the last whole number inside the limits.
+                xLower = decimal.Ceiling(xLower);
+                xUpper = decimal.Floor(xUpper);
+            }
+            if (!AllowNegativeValues)
+                xLower = Math.Max(xLower, 0m);
+
+            try
+            {
+                // Decimal keeps steps such as 0.1 exact and never prints an exponent.
+                xValue += (decimal)inStep;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            xValue = Math.Min(Math.Max(xValue, xLower), xUpper);
+
+            if (!AllowDecimals && xValue != decimal.Truncate(xValue))
+                return false;
+            if (!AllowNegativeValues && xValue < 0)
+                return false;
+
+            AssociatedObject.Text = FormatText(xValue.ToString(CultureInfo.InvariantCulture));
+            AssociatedObject.SelectAll();
+            return true;
+        }
+
+        private static decimal ToDecimal(double inLimit)
+        {
+            // Limits such as Double.MaxValue do not fit a decimal and would throw when cast.
+            if (inLimit >= (double)decimal.MaxValue)
+                return decimal.MaxValue;
+            if (inLimit <= (double)decimal.MinValue)
+                return decimal.MinValue;
+            return (decimal)inLimit;
+        }
+
         private bool TreatSelectedText(out string text)
         {
             text = null;
